When a registry value cannot be cleared or read as expected, this class gives no clue why. Setting a string to null quietly does nothing for hives other than local machine, current user and users, and any failure to delete, including denied access, is thrown away. Reading a flag or number that is stored as another registry kind fails with a bare cast error that names neither the key nor the value. These failures should leave a diagnostic trace naming the key, the value and the cause. Results and exceptions seen by callers must stay the same.

All three typed properties go through Registry.GetValue and Registry.SetValue with the full key path in KeyRoot and the value name in KeyValue. The string setter deletes the value when it is given null. That delete path is where information gets lost. DeleteValue splits the root hive off KeyRoot and maps only HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_USERS. Every other hive hits the default branch and simply returns, so the value stays in place and the caller is not told. When the hive is known, the CreateSubKey and DeleteValue pair sits inside catch (Exception) { }. Denied access, an I/O failure and a value that was never there all look the same from outside: nothing happens and nothing is recorded.

The getters have the opposite problem. BooleanValue does (int) keyValueObj and DWORDValue does (uint)(int)keyValueObj. If the value exists but was written as a string, a QWORD or binary data, GetValue returns a string, long or byte[], and the unboxing cast throws InvalidCastException. That exception says nothing about which key or value caused it. Callers such as the admin hash and the alternate folder path only use StringValue, but any flag or number read elsewhere would fail this way with no context.

I want diagnostics, not a change in behaviour. That rules out the fixes the code itself hints at, such as parsing a string into a flag or returning 0 when the type is wrong. Either would change what callers get. So the casts stay exactly as they are, and the swallowing in DeleteValue stays too. The existing comment says the swallowing is intended, and the tests that set a value and then clear it expect no exception. I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes only to debugger output unless another listener is attached. In production that means debugger output and no behaviour change. This needs a using System.Diagnostics import.

In the two getters I add a check just before the cast: if keyValueObj is not an int, trace a warning with KeyRoot, KeyValue and the runtime type name, then let the cast throw as it does today. For example, a REG_SZ "1" read through BooleanValue today throws InvalidCastException with no context. After this change it traces that the value holds a String, not a DWORD, and then throws the same exception. A normal DWORD 1 passes the check silently and still returns true. Null is handled before the check by the existing early return, so a missing key path still reads as false or 0 with no trace.

In DeleteValue the default branch traces a warning before returning. The warning names the full path and the hive it did not recognise. Setting StringValue to null with KeyRoot "HKEY_CLASSES_ROOT\Foo" still leaves the value, but the warning now names HKEY_CLASSES_ROOT. I also adjust the comment above the default branch to say the skip is reported.

For the catch, I separate the expected case from real failures. RegistryKey.DeleteValue(string) throws ArgumentException when the name is absent. ArgumentNullException, a subclass, covers a null KeyValue. Clearing a value that was never set is routine, so that case gets an informational trace. Anything else, such as UnauthorizedAccessException, SecurityException or IOException, gets a warning with the exception type and message. Both catches still swallow the exception. The existing comment above CreateSubKey says failures are "swallowed", so I amend it to say they are traced first. A CreateSubKey ArgumentException would also reach the informational branch. Its message says only that nothing was deleted and includes ex.Message, so it does not claim the value was missing.

As an example, take StringValue = null on a value named "Missing" under an existing HKEY_CURRENT_USER key. Today CreateSubKey opens the key, DeleteValue throws ArgumentException, and the catch drops it. With the change the same happens, plus one informational trace line. No result, exception, default or stored format changes, and every caller's line compiles and behaves as before.

A test could attach a listener to Trace.Listeners and pin down four things. Clearing a missing value yields an informational entry. An unsupported hive yields a warning and leaves the value readable. Reading a string value through BooleanValue still throws InvalidCastException and writes a warning that contains the value name. The existing assertions for missing values returning null, 0 and false produce no trace at all.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace PelvaDor
 {
@@ -25,6 +26,13 @@
                 if (keyValueObj == null)
                 {
                     return false;
+                }
+                if (!(keyValueObj is int))
+                {
+                    // a value stored as another kind (string, QWORD, binary) cannot be read as a
+                    // flag; record what was found before the cast below fails
+                    Trace.TraceWarning("RegistryValue: {0}\\{1} holds a {2}, not a DWORD; it cannot be read as a flag.",
+                        this.KeyRoot, this.KeyValue, keyValueObj.GetType().Name);
                 }
 				int keyValue = (int) keyValueObj;
                 
@@ -48,6 +56,13 @@
                 if (keyValueObj == null)
                 {
                     return 0;
+                }
+                if (!(keyValueObj is int))
+                {
+                    // a value stored as another kind (string, QWORD, binary) cannot be read as a
+                    // number; record what was found before the cast below fails
+                    Trace.TraceWarning("RegistryValue: {0}\\{1} holds a {2}, not a DWORD; it cannot be read as a number.",
+                        this.KeyRoot, this.KeyValue, keyValueObj.GetType().Name);
                 }
                 // Reinterprets the DWORD bits: a stored 0xFFFFFFFF arrives as int -1 and becomes
                 // 4294967295.
@@ -106,20 +121,34 @@
                 case "HKEY_USERS":
                     regKey = Registry.Users;
                     break;
-                // Other hive names, which GetValue and SetValue accept, leave the value in place.
+                // Other hive names, which GetValue and SetValue accept, leave the value in place;
+                // this is reported, since the caller asked for the value to be cleared.
                 default:
+                    Trace.TraceWarning("RegistryValue: cannot delete {0}\\{1}; hive '{2}' is not supported, value left in place.",
+                        this.KeyRoot, this.KeyValue, root);
                     return;
             }
             try
             {
                 // CreateSubKey opens the key for writing, creating it if absent; any failure, such
-                // as a missing value name or denied access, is swallowed.
+                // as a missing value name or denied access, is traced and then swallowed.
                 using (RegistryKey subKey = regKey.CreateSubKey(key))
                 {
                     subKey.DeleteValue(this.KeyValue);
                 }
             }
-            catch (Exception) { }
+            catch (ArgumentException ex)
+            {
+                // DeleteValue throws this when the value name is absent, the usual result of
+                // clearing a value that was never set.
+                Trace.TraceInformation("RegistryValue: nothing deleted at {0}\\{1}: {2}",
+                    this.KeyRoot, this.KeyValue, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("RegistryValue: failed to delete {0}\\{1}: {2}: {3}",
+                    this.KeyRoot, this.KeyValue, ex.GetType().Name, ex.Message);
+            }
         }
     }
 }
